Related links on an API response are awkward to work with. Code that wants one link must first create the collection, and code that wants one back must guard against a missing collection or relation. Let callers set and look up a link by relation name. A lookup without a match gives null, and a blank relation name is refused when setting. Setting a blank target takes the link out, and removing the last one leaves no collection. The printed response should list each link, and the hash code should follow the links' contents, not the collection instance.

Links is a plain auto-property of type Dictionary<string, string>, serialised as "_links", and nothing in its declaration gives it a starting value. On a fresh response it is therefore null. Anyone who wants to attach a single link has to create the dictionary first, and anyone who wants to read one has to check both for a null dictionary and for a missing key. The type carries links but offers no way to work with one link at a time.

Two other spots treat the links as an opaque object. The text output interpolates the dictionary directly, and a comment there admits that the entries do not appear. The hash code adds the dictionary's own GetHashCode, which is tied to the instance. Once links are easy to set, both become more noticeable: a link somebody just attached would be absent from the text, and two responses built the same way would hash differently.

The shape I settle on is a pair of methods, SetLink and GetLink. I considered initialising Links to an empty dictionary, which would remove the null check when writing. But the DataMember attribute has EmitDefaultValue = false, and that only leaves out a null value. An empty dictionary is not the default for the type, so every response without links would start carrying an empty "_links" object. Creating the dictionary on the first real link keeps the payload of link-free responses as it is.

I also thought about a fluent method that returns the response. ApiPaginatedResponse derives from this class, though, and a chained call would hand back the base type and lose the paginated one. A void SetLink works equally well for both classes. I use methods instead of extra properties so that no serialiser has a new member to consider.

A blank target needs a definite meaning. A natural use is a "next" link that exists on every page but the last, where the caller computes a target that may be null. Storing that null would put an entry with no destination into the collection. SetLink therefore treats a null or empty target as "this relation has no link" and removes whatever was there. If that removal empties the dictionary, Links goes back to null, so "_links" is left out again. A dictionary that was already empty when assigned is left alone, because only an actual removal triggers the reset.

A blank relation name is different, because it is a mistake by the caller and not a missing link. SetLink throws an ArgumentException for it before looking at the target, so the outcome does not depend on whether a dictionary exists yet. GetLink is more lenient: a null relation, a null dictionary or an unknown relation all give null. Passing null straight to TryGetValue would throw, so the check for it comes first. Matching otherwise follows the dictionary's own comparer, which is case-sensitive for the one SetLink creates.

For a concrete case, take a response with "self" set to "/birds/1" and then "next" set to "/birds/2". Today the links line of the text reads "Links: " followed by the type name, System.Collections.Generic.Dictionary`2[System.String,System.String]. With the new formatting it reads "Links: self=/birds/1, next=/birds/2". When Links is null the interpolation yields an empty string today, and FormatLinks returns string.Empty, so that line does not change. An empty dictionary now also prints as nothing after the label, where it used to print the type name.

The hash takes the same example further. Two responses that each hold their own dictionary with those two entries, and agree in everything else that is hashed, today get different hash codes in practice, because each dictionary brings its own instance hash. In the new form every entry contributes its key hash times 59 plus its value hash, and the contributions are combined with exclusive or. Exclusive or does not care about order, so setting "next" before "self" gives the same result. That matters because insertion order says nothing about what the links are. A null value, which a caller can still place in the dictionary directly, counts as zero instead of throwing.

The null rule in GetHashCode stays: links contribute only when the property is non-null, and the outer multiplication by 59 is kept. Equality probably compares links by content, in which case the entry-based hash is what it needs. If it turns out to compare references, equal responses still share one dictionary and so one hash, and the contract holds either way. One consequence is worth knowing: changing links on a response already stored in a hash-based collection now changes its hash, which mutating the dictionary in place did not do before.

For existing callers the public surface only grows. Links keeps its type, its setter and its serialised name, so code that assigns a dictionary directly goes on working, and SetLink then writes into that same dictionary. ApiPaginatedResponse builds its hash on the base one and so picks up the content-based value. It has its own ToString, and whether that reuses this text still has to be checked. The client code mostly reads Data, which I leave alone.

Tests should pin down that SetLink on a fresh response creates the collection, that a second call for the same relation replaces the target, and that a null target removes one link while clearing the last one turns Links back to null. They should check that a blank relation throws and that GetLink returns null for each kind of miss. For the text, one case with two links and one with none is enough. For the hash, two responses given the same links in opposite order should agree. I would not assert that different links hash differently, since collisions are allowed.

@@ -1,6 +1,7 @@
 using Api.Common.Models.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -9,6 +10,9 @@
     /// <summary>
     /// Api representation of a response from an operation
     /// </summary>
+    /// <remarks>
+    /// Related links can be set and looked up one by one, by the name of their relation.
+    /// </remarks>
     [DataContract]
     public class ApiResponse : ApiErrorResponse, IEquatable<ApiResponse>
     {
@@ -19,10 +23,53 @@
         public object Data { get; set; }
 
         /// <summary>
-        /// Collection of related links
+        /// Collection of related links, keyed by relation name. Null until a link is set.
         /// </summary>
         [DataMember(Name = "_links", EmitDefaultValue = false)]
         public Dictionary<string, string> Links { get; set; }
+
+        /// <summary>
+        /// Sets the link for a relation and replaces the one that is already there.
+        /// A null or empty target removes the link.
+        /// </summary>
+        /// <param name="relation">Name of the relation, for example "self" or "next"</param>
+        /// <param name="target">Target of the link</param>
+        public void SetLink(string relation, string target)
+        {
+            if (string.IsNullOrEmpty(relation))
+            {
+                throw new ArgumentException("A link needs a relation name.", nameof(relation));
+            }
+            if (string.IsNullOrEmpty(target))
+            {
+                // Without any link left the collection goes back to null, so that "_links" is not
+                // emitted as an empty object.
+                if (Links != null && Links.Remove(relation) && Links.Count == 0)
+                {
+                    Links = null;
+                }
+                return;
+            }
+            if (Links == null)
+            {
+                Links = new Dictionary<string, string>();
+            }
+            Links[relation] = target;
+        }
+
+        /// <summary>
+        /// Gets the target of the link for a relation, or null if there is no such link
+        /// </summary>
+        /// <param name="relation">Name of the relation</param>
+        public string GetLink(string relation)
+        {
+            string target;
+            if (relation == null || Links == null || !Links.TryGetValue(relation, out target))
+            {
+                return null;
+            }
+            return target;
+        }
 
         /// <see cref="Object.ToString()"/>
         public override string ToString()
@@ -32,9 +79,7 @@
             sb.AppendLine($"\t{nameof(Code)}: {Code}");
             sb.AppendLine("\tMessage: " + Message);
             sb.AppendLine($"\t{nameof(Data)}: {Data}");
-            // The dictionary is printed with its default ToString, so its entries do not appear in
-            // this text.
-            sb.AppendLine($"\t{nameof(Links)}: {Links}");
+            sb.AppendLine($"\t{nameof(Links)}: {FormatLinks()}");
             sb.AppendLine("}");
             return sb.ToString();
         }
@@ -80,9 +125,9 @@
             }
             if (Links != null)
             {
-                // This uses the dictionary's own GetHashCode, so the value depends on that
-                // dictionary instance.
-                hashCode = (hashCode * 59) + Links.GetHashCode();
+                // The entries are hashed and not the dictionary instance, so the same links give
+                // the same value.
+                hashCode = (hashCode * 59) + GetLinksHashCode();
             }
             return hashCode;
             // ReSharper restore NonReadonlyMemberInGetHashCode
@@ -104,5 +149,19 @@
 
             return equals;
         }
+
+        private string FormatLinks()
+        {
+            return Links == null
+                ? string.Empty
+                : string.Join(", ", Links.Select(link => $"{link.Key}={link.Value}"));
+        }
+
+        private int GetLinksHashCode()
+        {
+            // Exclusive or makes the result independent of the order in which links were set.
+            return Links.Aggregate(0, (hash, link) =>
+                hash ^ ((link.Key.GetHashCode() * 59) + (link.Value?.GetHashCode() ?? 0)));
+        }
     }
 }
